The filter preview dialog handles its previews in three places that each work differently. The constructor and the slider release handler both render a preview, and each copies the same Adjust call. Reset swaps in the original bitmap on its own code path. That path skips the step that frees the replaced preview, so every press of Reset leaves a full-size bitmap undisposed. The five slider assignments are also written twice. There should be one way to put an image on display that always frees the preview it replaces, and one way to set the sliders.

The dialog keeps two bitmaps. `_originalImage` is the caller's bitmap and is never freed. `_currentImage` is whatever the viewer shows. Previews come from `processor.Adjust(_originalImage, ...)` with the five slider values. That call is written out in full twice, once at the end of the constructor and once in `tbFilter_MouseUp`. Only the MouseUp copy does the careful swap: it remembers `previous`, installs the new preview in the viewer, and disposes `previous` unless it is `_originalImage`.

`btnReset_Click` goes a third way. It assigns `_currentImage = _originalImage` and hands that to the viewer. The bitmap that was on display just before is a preview from the constructor or from an earlier MouseUp. No field refers to it any more and nothing disposes it. A Bitmap holds unmanaged GDI+ memory, so each Reset leaks one image-sized allocation until the finalizer runs. The header comment says each new preview frees the previous one. That is true of MouseUp, but Reset sidesteps it by not being a "new preview".

Take a concrete run. The dialog opens with stored brightness 5, so the constructor renders preview P1 and `_currentImage` is P1. The user drags brightness to 10 and releases. MouseUp renders P2, shows it, and disposes P1 because P1 is not the original. So far, so good. The user presses Reset. Today `_currentImage` becomes the original, the sliders go to 0, 20, 20, 0, 20, and P2 is simply dropped. With the refactor, Reset passes the original through the same display step MouseUp uses. P2 is the one being replaced and it is not the original, so it is disposed. If the user presses Reset again right away, the replaced image is the original itself, so nothing is freed, just as the MouseUp check already works. The next slider release replaces the original with a fresh preview and again frees nothing.

I pull the swap-and-free logic into one private method, `ShowImage`, which takes the bitmap to display. `RenderPreview` builds on it by calling Adjust with the current slider values and passing the result to `ShowImage`. MouseUp shrinks to a call to `RenderPreview`. The constructor uses the same call for its first preview. Reset calls `ShowImage(_originalImage)`. The Adjust call then exists once and the disposal rule exists once. Reset picks up the leak fix because it no longer needs its own bookkeeping, not because of a special case.

Another option is to keep Reset separate and add a dispose inside it. That would fix the leak but leave three copies of the same ownership reasoning, and the next handler that touches the viewer could get it wrong again. A second option is to have Reset render a neutral preview through Adjust. That changes what Reset does: today it deliberately shows the original directly, and its comment says so. Routing the original through `ShowImage` keeps that behaviour.

For the constructor to work with the shared method, `_currentImage` must already equal `image` before `RenderPreview` runs. Otherwise `previous` would be null. The existing `_currentImage = image;` line covers that, and because the first `previous` is the original, nothing is freed on opening. The constructor also set `extendedImageViewer.Picture = image` just before rendering and then overwrote it a few lines later. Both happen before the form is shown, so dropping that first assignment changes nothing the user sees. If Adjust threw, the constructor would throw anyway and the dialog would never appear.

The five `tbX.Value = ...` lines in the constructor and in Reset become `SetSliders(brightness, contrast, saturation, hue, gamma)`. The comment about TrackBar ranges, which says an out-of-range value throws ArgumentOutOfRangeException and gives the ranges -20..20, 4..80, 0..60 and -45..45, moves onto that helper because that is where the assignments now live. The order of assignment stays brightness, contrast, saturation, hue, gamma. In Reset the image is still swapped before the sliders move, and setting Value from code still raises no MouseUp, so Reset renders no preview.

Callers see no difference. `Show` is untouched, so MainForm still gets an unchanged result from `FiltersForm.Show(lang, image, config.Filter)`. The OK path still reads the slider values and Cancel still returns Ok false with zeros. The constructor signature is unchanged. The only observable change is that the preview replaced by Reset is now disposed. The header comment and the Reset comment have to say that, so I reword both. The `_currentImage` field comment still holds as written.

The preview still on screen when the form closes is not freed here, either before or after this change. That is outside this refactor's scope.

For a test, the settings tests already hook the dialog when it is shown, so a case can drive it there. Release a slider, capture the viewer's current picture, press Reset, and then check three things. The captured preview is disposed, which on a Bitmap shows up as an ArgumentException when reading Width. The viewer shows the caller's bitmap. The sliders read 0, 20, 20, 0, 20. A second Reset must leave the caller's bitmap usable, and a slider release after Reset must not dispose it either.

@@ -2,8 +2,9 @@
  * Shows a modal preview dialog where five sliders adjust an image, and returns their final values.
  * The static Show builds the form and runs it. Only when OK is pressed does it copy the slider
  * values into a FilterResult, and the form is disposed afterwards. Every preview is rendered by
- * ImageProcessor.Adjust from the untouched original, so settings never compound. Each new preview
- * replaces and frees the previous one unless that one is the caller's bitmap.
+ * ImageProcessor.Adjust from the untouched original, so settings never compound. Whatever goes on
+ * display, a new preview or the original after Reset, frees the preview it replaces; the caller's
+ * bitmap is never freed.
  */
 using System;
 using System.Windows.Forms;
@@ -34,22 +35,11 @@
             _originalImage = image;
             _currentImage = image;
 
-            extendedImageViewer.Picture = image;
+            SetSliders(filter.Brightness, filter.Contrast, filter.Saturation, filter.Hue, filter.Gamma);
 
-            // A value outside a slider's range makes the TrackBar throw
-            // ArgumentOutOfRangeException. The ranges are brightness -20..20, contrast and gamma
-            // 4..80, saturation 0..60 and hue -45..45.
-            tbBrightness.Value = filter.Brightness;
-            tbContrast.Value = filter.Contrast;
-            tbSaturation.Value = filter.Saturation;
-            tbHue.Value = filter.Hue;
-            tbGamma.Value = filter.Gamma;
-
-            ImageProcessor processor = new ImageProcessor();
             // Renders the first preview so the dialog opens with the stored settings already
-            // applied.
-            _currentImage = processor.Adjust(_originalImage, tbBrightness.Value, tbContrast.Value, tbSaturation.Value, tbHue.Value, tbGamma.Value);
-            extendedImageViewer.Picture = _currentImage;
+            // applied. The original is what it replaces, so nothing is freed here.
+            RenderPreview();
         }
 
         public static FilterResult Show(LanguageLib.LanguageLib lang, Bitmap image, ProcessorConfig.FilterSet filter)
@@ -75,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the five sliders to the given values. A value outside a slider's range makes the
+        /// TrackBar throw ArgumentOutOfRangeException. The ranges are brightness -20..20, contrast
+        /// and gamma 4..80, saturation 0..60 and hue -45..45.
+        /// </summary>
+        private void SetSliders(int brightness, int contrast, int saturation, int hue, int gamma)
+        {
+            tbBrightness.Value = brightness;
+            tbContrast.Value = contrast;
+            tbSaturation.Value = saturation;
+            tbHue.Value = hue;
+            tbGamma.Value = gamma;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -87,17 +91,12 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Shows the original directly instead of rendering it. Setting Value from code raises
-            // no MouseUp, so no preview is computed until a slider is next released, and that
-            // later preview will not free the original.
-            _currentImage = _originalImage;
-            extendedImageViewer.Picture = _currentImage;
+            // Shows the original directly instead of rendering it, freeing the preview it
+            // replaces. Setting Value from code raises no MouseUp, so no preview is computed until
+            // a slider is next released, and that later preview will not free the original.
+            ShowImage(_originalImage);
 
-            tbBrightness.Value = 0;
-            tbContrast.Value = 20;
-            tbSaturation.Value = 20;
-            tbHue.Value = 0;
-            tbGamma.Value = 20;
+            SetSliders(0, 20, 20, 0, 20);
         }
 
         /// <summary>
@@ -106,10 +105,27 @@
         /// </summary>
         private void tbFilter_MouseUp(object sender, MouseEventArgs e)
         {
+            RenderPreview();
+        }
+
+        /// <summary>
+        /// Renders a preview of the current slider values from the untouched original and shows it.
+        /// </summary>
+        private void RenderPreview()
+        {
             ImageProcessor processor = new ImageProcessor();
-            // Kept so it can be freed only after the viewer has been given the new preview.
+            ShowImage(processor.Adjust(_originalImage, tbBrightness.Value, tbContrast.Value, tbSaturation.Value, tbHue.Value, tbGamma.Value));
+        }
+
+        /// <summary>
+        /// Puts the given bitmap on display and frees the one it replaces, unless that one is the
+        /// caller's bitmap.
+        /// </summary>
+        private void ShowImage(Bitmap image)
+        {
+            // Kept so it can be freed only after the viewer has been given the new image.
             Bitmap previous = _currentImage;
-            _currentImage = processor.Adjust(_originalImage, tbBrightness.Value, tbContrast.Value, tbSaturation.Value, tbHue.Value, tbGamma.Value);
+            _currentImage = image;
             extendedImageViewer.Picture = _currentImage;
             // The caller's image stays; only an earlier preview is freed.
             if (previous != _originalImage)
